The host character sheet fills in name, fight power, VIP level, HP, combat stats, fatigue and flowers only when it is shown. If any of those change while the sheet is open, the player keeps reading old numbers until they close and reopen it, even though the PK value on the same sheet is always current.

These values should keep up with the host while the sheet stays open, by default within about half a second. The pace should be adjustable per prefab, and it should be possible to switch back to filling only on show. Portrait, profession, adventure stars and VIP button visibility can stay as they are.

The sheet treats two groups of values differently. OnShow copies the name, fight power, VIP level, HP, the combat stats, fatigue and flowers into their labels and then is done with them. Tick rewrites PKValueLabel from host.PKValue on every call. The comment above OnShow says as much: stats that change while the panel is open stay stale until it is shown again. So the gap is a known property of the present design, and the cause is simply that nothing after OnShow reads those fields again.

This matters because a character sheet is where a player looks to see whether something took effect. Changes to equipment, VIP level or name probably arrive from the server at any moment, including while this panel is up. A sheet whose PK number is live and whose fight power is not is worse than one that is uniformly frozen, because the reader has no way to tell which numbers to trust.

Take a host with FightPower 1000 when the sheet opens. The label reads "1000". If the host object then moves to 1200, the present code leaves "1000" on screen for as long as the panel stays open. The same goes for the ratio labels: with critDmgRatio at 1.5 the label shows "150%", and raising the ratio to 2 changes nothing visible. With the new behaviour both labels are rewritten on the first Tick once the interval has passed, giving "1200" and "200%".

The simplest shape is to put all the label writes that can go stale into one private method, RefreshStats, and have both OnShow and Tick use it. OnShow still fills everything at once, with the same expressions and the same null guards, so the first view of the sheet carries the same text as today. Sharing one method also means the two paths cannot drift apart in formatting, such as the percent sign on the damage ratios or the fallback to VIP level 0 when there is no VIP info.

I could call OnShow again from Tick, but that is the wrong tool. It runs base.OnShow, which probably does more than fill labels, and it rebuilds the adventure star grid through Init and UpdateView. Repeating that while a player is looking at or scrolling the sheet would be wasteful and possibly visible. The star row, portrait, profession and VIP button visibility therefore remain work done once per showing.

Another option is to have the server command handlers push updates, the way they already call RefreshPVPModel and RefreshPkValue on this dialog. That would be more immediate, but every message that can alter a stat would need to know about this sheet, and missing one would bring the stale number back. Reading the host periodically from the panel covers every source of change without touching those handlers, and the two existing calls go on working as they do now.

Doing the refresh every frame, as Tick does for the PK value, would be consistent but heavier than needed. There are over a dozen labels, and each write except the name builds a string with ToString or FormatVipText. Half a second is short enough that a player perceives the sheet as current, and it keeps that string work to about two rounds per second. So I want an interval, with 0.5 seconds as the default.

The interval is a public field, StatRefreshInterval, in keeping with the other public fields a prefab sets on this class. A prefab that has never stored a value should pick up the initializer, so existing prefabs get the live behaviour without being re-saved. A value of zero or less turns the periodic part off, which gives back today's fill-on-show behaviour for any prefab that wants it.

For timing I use Time.realtimeSinceStartup rather than scaled game time. A paused or slowed game should not stop the sheet from catching up. RefreshStats sets the next due time itself before writing anything, so a showing also restarts the wait: if the sheet opens at second 10 with the default interval, a Tick at 10.4 does nothing extra and the first one at 10.5 or later refreshes. I keep the due time in a private field next to the method that uses it.

Missing data needs care. OnShow returns early when the host or its ExtProp is null, and Tick checks only the host today. RefreshStats reads ExtProp in many places, so the condition in Tick has to test ExtProp as well. A pleasant side effect is that if the sheet opens before ExtProp exists, the stat labels fill in once it arrives instead of keeping text from an earlier showing. The portrait and profession still wait for the next showing in that case, and the comment beside the early return should say so.

Fatigue goes through ShowFatigueInfo with the level computed from the host's current value, exactly as OnShow does it now. That matters because a change in fatigue can move the host to another level, and the level and number have to be passed together. Calling it again with unchanged values should be harmless, since it is handed the same arguments. Flowers are a plain label write and belong in the same group.

In OnShow the fatigue call currently comes after RefreshPVPModel, and it now happens just before it. The PVP model does not depend on the fatigue arguments, so I see no consequence in that order. In Tick I place the refresh straight after the host check, ahead of the PK labels, which remain written on every call whatever the interval is.

Several comments become false with this and have to be corrected together: the overview at the top, which says OnShow fills the widgets once per showing; the summary on OnShow, which calls itself a one-time snapshot; the remark on the early return; and the summary on Tick, which speaks only of the PK value, hint and cooldown. Whether Tick also runs while the panel is hidden is decided in the base class and still has to be checked, but the worst case there is some unneeded label writes.

A test, or a careful manual check, should pin down a few things. With the default interval, changing FightPower, Name, Fatigue and Flowers on an open sheet must reach the labels after half a second and not on every frame before that. With the interval at zero, those labels must hold their opening values while PKValueLabel still follows the host. A null ExtProp during Tick must leave the stat labels alone, raise nothing, and still let the PK value update. Finally, the star grid must be initialised once per showing, however long the sheet stays open.

@@ -1,8 +1,9 @@
 /*
  * Fills the host player's character sheet from the global host player object and reacts to its
  * buttons. OnInit wires each optional button to a handler. OnShow copies name, profession, stats,
- * fatigue, flowers, the VIP switch state and an adventure star row into the widgets once per
- * showing. Tick keeps the PK value, PK hint and kill-mode cooldown current every frame. Most
+ * fatigue, flowers, the VIP switch state and an adventure star row into the widgets. While the
+ * panel stays open, Tick repeats the name, stats, fatigue and flowers every StatRefreshInterval
+ * seconds, and keeps the PK value, PK hint and kill-mode cooldown current every frame. Most
  * action handlers first refuse with an ARENA_FORBID notice when UEGlobal.IsServerCentral() is
  * true, then open another dialog or send a request through UEC2SCmd; the PK mode and PK value are
  * redrawn through RefreshPVPModel, RefreshPkValue and Tick.
@@ -70,6 +71,12 @@
     public UILabel FlowerNum;
     public DlgButton FlowerBtn;
     public GameObject FlowerTipObj;
+
+    /// <summary>
+    /// Seconds between two refreshes of the name, stats, fatigue and flowers while the panel is
+    /// open. Zero or less turns the periodic refresh off, so they are filled only by OnShow.
+    /// </summary>
+    public float StatRefreshInterval = 0.5f;
 
     /// <summary>
     /// Every wiring step is null-guarded, so a prefab may leave any of these buttons unassigned.
@@ -126,8 +133,9 @@
     }
 
     /// <summary>
-    /// This is a one-time snapshot: stats that change while the panel is open stay stale until it
-    /// is shown again, except the PK fields that Tick refreshes.
+    /// Fills the whole sheet. The portrait, profession, adventure stars and VIP switch state are
+    /// set only here; the values written by RefreshStats are also repeated by Tick while the
+    /// panel is open.
     /// </summary>
     public override void OnShow()
     {
@@ -135,21 +143,70 @@
 
         UEHostPlayer host = UEGlobal.GetHostPlayer();
         // If the host or its ExtProp is missing, nothing below runs, and every widget keeps the
-        // text from the previous showing.
+        // text from the previous showing. Once both exist, the periodic refresh in Tick fills
+        // the RefreshStats labels; the rest waits for the next showing.
         if (host == null || host.ExtProp == null)
             return;
 
         if (_icon != null)
             _icon.spriteName = UEPlayerUtil.GetHeadIcon(host.Profession,host.Gender);
 
+        if (_professionLabel != null)
+            _professionLabel.text = UEPlayerUtil.GetProfessionName(host.Profession);
+
+        if (_prpfessionSp != null)
+            _prpfessionSp.spriteName = UEPlayerUtil.GetProfIcon(host.Profession);
+
+        RefreshStats(host);
+
+        RefreshPVPModel();
+
+        // The star count is the sum of every entry in the finished-states array, so the grid holds
+        // exactly one cell per star.
+        if (_adventureStarGrid != null)
+        {
+            int[] stars = UEGlobal.GetAdventureLVFinishedStates();
+            int sum = 0;
+            for (int i = 0; i < stars.Length; i++)
+            {
+                sum += stars[i];
+            }
+            _adventureStarGrid.Init(sum, CreateAdventureStars, null);
+            _adventureStarGrid.UpdateView(-1);
+        }
+
+        if (VipBtn != null)
+        {
+            if (UEFunctionSwtich.Get().CheckFuncSwitch(UEFunctionSwtich.FUNC_TYPE.FUNC_OPEN_VIP))
+            {
+                VipBtn.Show();
+            }
+            else
+            {
+                VipBtn.Hide();
+            }
+        }
+
+        if(VipInfoIco!=null)
+        {
+            VipInfoIco.gameObject.SetActive(UEFunctionSwtich.Get().CheckFuncSwitch(UEFunctionSwtich.FUNC_TYPE.FUNC_OPEN_VIP));
+        }
+    }
+
+    /// <summary>
+    /// Real time, in seconds since startup, from which Tick may call RefreshStats again.
+    /// </summary>
+    private float mNextStatRefresh = 0f;
+    /// <summary>
+    /// Writes every value that can change while the panel is open, and restarts the refresh
+    /// interval. The caller must make sure that host and host.ExtProp are not null.
+    /// </summary>
+    private void RefreshStats(UEHostPlayer host)
+    {
+        mNextStatRefresh = Time.realtimeSinceStartup + StatRefreshInterval;
+
         if (_nameLabel != null)
             _nameLabel.text = host.Name;
-
-        if (_professionLabel != null)
-            _professionLabel.text = UEPlayerUtil.GetProfessionName(host.Profession);
-
-        if (_prpfessionSp != null)
-            _prpfessionSp.spriteName = UEPlayerUtil.GetProfIcon(host.Profession);
 
         if (_powerLabel != null)
             _powerLabel.text = host.FightPower.ToString();
@@ -194,45 +251,10 @@
         if (_impairCritDmgLabel != null)
             _impairCritDmgLabel.text = (host.ExtProp.impairCritDmgRatio * 100).ToString() + "%";
 
-        RefreshPVPModel();
-
         ShowFatigueInfo(UEPlayerUtil.GetFatigueLevel(host.Fatigue), host.Fatigue);
 
-        // The star count is the sum of every entry in the finished-states array, so the grid holds
-        // exactly one cell per star.
-        if (_adventureStarGrid != null)
-        {
-            int[] stars = UEGlobal.GetAdventureLVFinishedStates();
-            int sum = 0;
-            for (int i = 0; i < stars.Length; i++)
-            {
-                sum += stars[i];
-            }
-            _adventureStarGrid.Init(sum, CreateAdventureStars, null);
-            _adventureStarGrid.UpdateView(-1);
-        }
-
         if (FlowerNum != null)
-        {
             FlowerNum.text = host.Flowers.ToString();
-        }
-
-        if (VipBtn != null)
-        {
-            if (UEFunctionSwtich.Get().CheckFuncSwitch(UEFunctionSwtich.FUNC_TYPE.FUNC_OPEN_VIP))
-            {
-                VipBtn.Show();
-            }
-            else
-            {
-                VipBtn.Hide();
-            }
-        }
-
-        if(VipInfoIco!=null)
-        {
-            VipInfoIco.gameObject.SetActive(UEFunctionSwtich.Get().CheckFuncSwitch(UEFunctionSwtich.FUNC_TYPE.FUNC_OPEN_VIP));
-        }
     }
 
     /// <summary>
@@ -508,7 +530,7 @@
     private int mCoolTime = -1;
     /// <summary>
     /// The PK value and hint are rewritten every frame whatever the PK mode; the cooldown widgets
-    /// are handled only in kill mode.
+    /// are handled only in kill mode. The RefreshStats values follow at StatRefreshInterval.
     /// </summary>
     protected override void Tick()
     {
@@ -516,6 +538,9 @@
         UEHostPlayer host = UEGlobal.GetHostPlayer();
         if (host == null)
             return;
+
+        if (StatRefreshInterval > 0f && host.ExtProp != null && Time.realtimeSinceStartup >= mNextStatRefresh)
+            RefreshStats(host);
 
         if (PKValueLabel != null)
             PKValueLabel.text = host.PKValue.ToString();
